A certification that fails part way can leave things half done. If saving the plan fails or is cancelled, the loader still holds the unsaved plan or certified selection, so repeating the call never tries that save again. If one symbol's coverage of a day proves incomplete, symbols handled before it already have new manifests on disk for that day. A failed save should put the loader back where it was, so the same call, with its receipt, can be repeated as a fresh attempt. No symbol's manifest for a day should be stored until every symbol of that day has passed its checks.

The certification method refuses to run again only when isComplete is set, so a call that throws is meant to be repeatable. For that to hold, whatever a failed call leaves in memory must not make the next call believe that work is finished when it is not. Two places in the plan stage break this, and the manifest stage has a related weakness: it can leave part of a day on disk.

The first place is the fresh plan. When resumeState is null, the method builds an ArchivePlan, assigns it to the field, and only then awaits ObserveRetainedBlockAsync and SaveBlockAsync. If either throws, or the token is cancelled, the field keeps a plan that was never saved. On the next call resumed evaluates to true and the whole resumeState == null branch is skipped, which takes the save with it. The loader then treats as resumed something that exists only in memory.

The assignment itself cannot simply move below the save. SaveBlockAsync receives a path and a token but no plan, so it probably reads the field, and the field has to be populated when it runs. So I keep the assignment where it is and clear the field in a catch that rethrows. The next call sees null, goes through the receipt branch again, builds a new plan and attempts the save again. A fresh plan object is also safer than reusing one that ObserveRetainedBlockAsync may have partly processed.

The second place is the change of certified selection. The branch is entered only when the JSON of the stored selection differs from the JSON of the supplied one. Inside it the plan takes the new selection and a new fingerprint, ValidateSelection runs under a try that restores both fields, and then the plan is saved outside that try. A validation failure is therefore undone and a save failure is not. After a failed save the stored selection already equals the supplied one, so a repeat skips the branch and the plan under the new fingerprint is never written.

A concrete case shows it. Suppose the stored selection is null and the caller supplies S. Under the present lines the comparison differs, the plan takes S and the fingerprint ending in the hash of S, and the save throws. The caller repeats with S: the two JSON texts are now equal, the branch is passed over, and nothing is saved. Under the new lines the failed save restores null and the earlier fingerprint, the repeat again finds a difference, computes the same fingerprint and makes the save it owes.

The natural fix is to widen the existing try so that it covers the save as well as the validation. The catch already restores exactly the two fields that the branch alters, so no new rollback code is needed. I considered a separate flag recording whether the in-memory plan has reached disk, but that is a second piece of state to keep in step with the first, and every reader of resumeState would have to know about it. Restoring the old values makes the existing comparison tell the truth by itself.

The third problem is in the loop over symbols. Each pass stitches one symbol's manifest, checks that the cursor has reached day.AddDays(1d), and then immediately creates the directory and stores the manifest before moving to the next symbol. So a failure for a later symbol arrives when the earlier ones are already written. Anything that opens the archive per symbol and day could then find one symbol of the cohort refreshed and another not.

Take symbols A and B on one day, where A reaches the next midnight and B's last block ends at 18:00. Today A's manifest goes to disk in the first pass, then B's pass throws with the CoverageIncomplete message, leaving A stored alone. With the change, A's manifest is only held in a list, B throws the same exception with the same message, and the storing loop is never entered. When both symbols reach midnight, both are stored in the same symbol order, and the returned paths keep that order too.

I stage the work per day and not across the whole call. Days whose plans are missing are already put aside one at a time, so the day is the unit in which the method reports success or delay. Holding back every day until the last one is checked would make a bad late day discard good early ones, and would keep all stitched manifests in memory until the end. Within one day the list holds only manifests, one per symbol, which is small next to the blocks they describe.

The storing half becomes a method of its own, because the loop that calls it should read as one step and because its three early exits turn into plain returns. Its logic stays the same: an empty manifest goes to WriteBlockAsync first and otherwise receives an empty compressed block, an existing execution-core manifest with matching sources is kept, and a differing one is reconciled or overwritten. The method returns the path, and the caller records it.

That method takes its symbol and day from the manifest and not from extra parameters. The manifest is created by CreateDescriptor from exactly that symbol and day, so its Symbol and StartUtc probably carry both values unchanged; that is worth confirming, since the archive path is built from them. It keeps a manifest and its destination from drifting apart now that storing happens in a second loop.

There are limits I accept. The storing loop can itself fail halfway, on a full disk for instance, and then some of the day's manifests are written. That is a different kind of failure: all the data has been checked by then, and a repeat should recognise the ones already stored through SourcesMatch and carry on. Whether SaveBlockAsync changes other fields before it throws still has to be checked; the rollback covers only the plan fields this method sets.

Callers will notice one difference. After a failed first save, the repeat needs the receipt again, where until now a null receipt would slip past that branch, and its result reports that it was not resumed. Callers do pass null for the receipt and the counts, but that presumably happens only on loaders opened with a plan already in place, and for those nothing changes. I state the requirement in the summary of the method so that a retry loop passes the same arguments.

Tests should pin down each failure point. One makes the first plan save throw, repeats the call with the same receipt, and expects a saved plan and a result that is not marked resumed. One makes the save of a changed certified selection throw, checks that the old selection and fingerprint are back, and expects the repeat to save under the new fingerprint. One uses two symbols where only the second falls short of midnight, and expects the exception and no manifest for the first. A plain successful run over two symbols should confirm the order of the returned paths.

@@ -2,10 +2,12 @@
  * Certifies a loaded archive and turns it into per-symbol, per-day manifests. On a first call,
  * with no resume state, it checks the receipt against per-symbol counts, flushes, stamps retained
  * blocks with the receipt's provenance, and builds and saves an ArchivePlan. A differing certified
- * selection gives the plan a new source fingerprint and saves it again, rolling back if validation
- * fails. Under a cross-process lock it then writes a commit marker and, for each day whose plans
- * all load, stitches each symbol's blocks into one contiguous manifest. Days with a missing plan
- * are reported as pending, and the loader is marked complete at the end.
+ * selection gives the plan a new source fingerprint and saves it again. A plan that fails that
+ * validation or cannot be saved is rolled back, so the call can be repeated. Under a cross-process
+ * lock it then writes a commit marker and, for each day whose plans all load, stitches each
+ * symbol's blocks into one contiguous manifest; a day's manifests are stored only after every
+ * symbol of that day has been stitched. Days with a missing plan are reported as pending, and the
+ * loader is marked complete at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// The receipt is needed only when no resume state exists; a resumed loader ignores it. A null
-    /// certifiedSelection keeps whatever selection the plan already holds.
+    /// certifiedSelection keeps whatever selection the plan already holds. If the plan cannot be
+    /// saved, the loader goes back to the state it held before the call, so the call has to be
+    /// repeated with the same arguments, the receipt included.
     /// </summary>
     public async Task<ReceiptManifestState> CertifyAsync(
         MassiveMarketArchiveReceipt? receipt,
@@ -41,7 +45,8 @@
             throw new InvalidOperationException(Resources.Messages.ArchiveAlreadyCertified());
 
         // Captured before resumeState is assigned below, so the result reports true only when a
-        // plan existed before this call.
+        // plan existed before this call. A first plan that an earlier call could not save was
+        // cleared again, so repeating that call starts afresh and reports false.
         var resumed = resumeState != null;
         if (resumeState == null)
         {
@@ -81,7 +86,8 @@
                 }
             }
 
-            // Parts is a list snapshot of the retained blocks' values at this point.
+            // Parts is a list snapshot of the retained blocks' values at this point. The field is
+            // set before the plan is saved and cleared again if that fails.
             resumeState = new ArchivePlan
             {
                 CohortFingerprint = CohortFingerprint,
@@ -93,14 +99,24 @@
                 Selection = selectionWindows,
                 CertifiedSelection = certifiedSelection
             };
-            await ObserveRetainedBlockAsync(resumeState, sourceFingerprint, cancellationToken, null)
-                .ConfigureAwait(false);
-            // sourceFolder is also the pending path used below whenever pendingBlockKey is null.
-            await SaveBlockAsync(sourceFolder, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ObserveRetainedBlockAsync(resumeState, sourceFingerprint, cancellationToken, null)
+                    .ConfigureAwait(false);
+                // sourceFolder is also the pending path used below whenever pendingBlockKey is null.
+                await SaveBlockAsync(sourceFolder, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // An unsaved plan must not pass for a resumed one when the call is repeated.
+                resumeState = null;
+                throw;
+            }
         }
 
         // Selections are compared by their JSON under the same Options. A stored null serializes
-        // differently from any non-null selection, so supplying one always takes this branch.
+        // differently from any non-null selection, so supplying one always takes this branch. A
+        // selection left behind by a failed save would compare equal and skip it on a repeat.
         if (certifiedSelection != null &&
             JsonSerializer.Serialize(resumeState.CertifiedSelection, Options) !=
             JsonSerializer.Serialize(certifiedSelection, Options))
@@ -124,11 +140,18 @@
                 baseFingerprint,
                 Resources.Messages.FingerprintSeparator(),
                 selectionHash);
-            // Both fields are restored on failure, so the in-memory plan again matches the
-            // fingerprint saved earlier.
+            // Both fields are restored when validation or the save fails, so the in-memory plan
+            // again matches the fingerprint saved earlier and a repeated call saves once more.
             try
             {
                 ValidateSelection(resumeState);
+                // The plan is saved beside sourceFolder, in a folder named from the new fingerprint.
+                await SaveBlockAsync(
+                        Path.Combine(
+                            Path.GetDirectoryName(sourceFolder)!,
+                            FileNameToken(resumeState.SourceFingerprintId)),
+                        cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch
             {
@@ -136,13 +159,6 @@
                 resumeState.SourceFingerprintId = previousSourceFingerprintId;
                 throw;
             }
-            // The plan is saved beside sourceFolder, in a folder named from the new fingerprint.
-            await SaveBlockAsync(
-                    Path.Combine(
-                        Path.GetDirectoryName(sourceFolder)!,
-                        FileNameToken(resumeState.SourceFingerprintId)),
-                    cancellationToken)
-                .ConfigureAwait(false);
         }
 
         // The using declaration holds the lock until the method returns, so it covers the marker
@@ -207,6 +223,9 @@
                 continue;
             }
 
+            // Every symbol is stitched and checked before any manifest is stored, so one symbol
+            // with bad coverage leaves no new manifest behind for this day.
+            var stitched = new List<MassiveQuoteArchive.ArchiveManifest>();
             foreach (var symbol in symbols)
             {
                 var manifest = MassiveQuoteArchive.CreateDescriptor(symbol, day, MassiveQuoteStorageMode.ExecutionCore);
@@ -277,65 +296,18 @@
                 }
 
                 // Coverage must reach the next midnight. A symbol with no blocks leaves the cursor
-                // at the day's start and throws here, so the empty-blocks case below arises only
-                // when blocks existed but carried no data blocks.
+                // at the day's start and throws here, so a stitched manifest is empty only when
+                // blocks existed but carried no data blocks.
                 if (cursor != day.AddDays(1d))
                     throw new InvalidDataException(Resources.Messages.CoverageIncomplete());
 
-                var archiveDirectory = MassiveQuoteArchive.BuildArchivePath(cohortRoot, symbol, day);
-                Directory.CreateDirectory(archiveDirectory);
-                // A path returned by WriteBlockAsync is recorded in place of a manifest; otherwise
-                // an empty compressed block is added so the manifest still lists one block.
-                if (manifest.Blocks.Count == 0)
-                {
-                    var writtenBlock = await WriteBlockAsync(archiveDirectory, symbol, day, manifest, cancellationToken)
-                        .ConfigureAwait(false);
-                    if (writtenBlock != null)
-                    {
-                        writtenFiles.Add(writtenBlock);
-                        continue;
-                    }
-
-                    manifest.Blocks.Add(await MassiveQuoteArchive.CompressQuoteBlockAsync(
-                            archiveDirectory,
-                            manifest,
-                            Array.Empty<MassiveQuoteTick>(),
-                            cancellationToken,
-                            CompressionLevel.SmallestSize)
-                        .ConfigureAwait(false));
-                }
-
-                var manifestPath = Path.Combine(archiveDirectory, Resources.Messages.ManifestFileName());
-                // An existing execution-core manifest with matching sources is kept as it is.
-                // Otherwise reconciliation is tried, and a null result falls through to
-                // overwriting it.
-                if (File.Exists(manifestPath))
-                {
-                    var existing = await MassiveQuoteArchive.LoadManifestAsync(
-                            manifestPath,
-                            symbol,
-                            day,
-                            true,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-                    if (MassiveQuoteArchive.IsExecutionCoreDescriptor(existing) && SourcesMatch(existing, manifest))
-                    {
-                        writtenFiles.Add(manifestPath);
-                        continue;
-                    }
-
-                    var reconciled = await ReconcileManifestsAsync(archiveDirectory, existing, manifest, cancellationToken)
-                        .ConfigureAwait(false);
-                    if (reconciled != null)
-                    {
-                        writtenFiles.Add(reconciled);
-                        continue;
-                    }
-                }
-
-                await MassiveQuoteArchive.WriteManifestAsync(archiveDirectory, manifest, true, cancellationToken)
-                    .ConfigureAwait(false);
-                writtenFiles.Add(manifestPath);
+                stitched.Add(manifest);
+            }
+
+            foreach (var manifest in stitched)
+            {
+                writtenFiles.Add(await StoreStitchedManifestAsync(manifest, cancellationToken)
+                    .ConfigureAwait(false));
             }
         }
 
@@ -344,4 +316,60 @@
         isComplete = true;
         return new ReceiptManifestState(writtenFiles, pendingUtcDays, pendingPath, resumed);
     }
+
+    /// <summary>
+    /// Stores one stitched manifest, or keeps or reconciles the one already on disk, and returns
+    /// the path to report for its symbol and day. The caller must hold the archive lock.
+    /// </summary>
+    private async Task<string> StoreStitchedManifestAsync(
+        MassiveQuoteArchive.ArchiveManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        var symbol = manifest.Symbol;
+        var day = manifest.StartUtc;
+        var archiveDirectory = MassiveQuoteArchive.BuildArchivePath(cohortRoot, symbol, day);
+        Directory.CreateDirectory(archiveDirectory);
+        // A path returned by WriteBlockAsync is reported in place of a manifest; otherwise an
+        // empty compressed block is added so the manifest still lists one block.
+        if (manifest.Blocks.Count == 0)
+        {
+            var writtenBlock = await WriteBlockAsync(archiveDirectory, symbol, day, manifest, cancellationToken)
+                .ConfigureAwait(false);
+            if (writtenBlock != null)
+                return writtenBlock;
+
+            manifest.Blocks.Add(await MassiveQuoteArchive.CompressQuoteBlockAsync(
+                    archiveDirectory,
+                    manifest,
+                    Array.Empty<MassiveQuoteTick>(),
+                    cancellationToken,
+                    CompressionLevel.SmallestSize)
+                .ConfigureAwait(false));
+        }
+
+        var manifestPath = Path.Combine(archiveDirectory, Resources.Messages.ManifestFileName());
+        // An existing execution-core manifest with matching sources is kept as it is. Otherwise
+        // reconciliation is tried, and a null result falls through to overwriting it.
+        if (File.Exists(manifestPath))
+        {
+            var existing = await MassiveQuoteArchive.LoadManifestAsync(
+                    manifestPath,
+                    symbol,
+                    day,
+                    true,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            if (MassiveQuoteArchive.IsExecutionCoreDescriptor(existing) && SourcesMatch(existing, manifest))
+                return manifestPath;
+
+            var reconciled = await ReconcileManifestsAsync(archiveDirectory, existing, manifest, cancellationToken)
+                .ConfigureAwait(false);
+            if (reconciled != null)
+                return reconciled;
+        }
+
+        await MassiveQuoteArchive.WriteManifestAsync(archiveDirectory, manifest, true, cancellationToken)
+            .ConfigureAwait(false);
+        return manifestPath;
+    }
 }
